Comparing two ISIndexedKeys values gives only one yes or no for the pair, so a caller cannot tell whether the key list or the name index differs. Let callers ask about each part separately, leaving the existing equality result as it is.

The class ties a key list to an index, and setKeys and setIndex each replace one half while the other is kept. That makes it normal for two values to share one part and differ in the other. Yet eq folds both comparisons into a single `eqKeys(this, obj) && eqIndex(this, obj)`, so a false result does not say which half is responsible. Code that wants to react only to a changed key list has to take the values apart and repeat the comparison itself.

The two comparisons already exist as separate helpers, so I only need to offer them to callers. I add hasSameKeys and hasSameIndex, each taking another ISIndexedKeys and delegating to the helper eq uses for that part. A partial answer therefore cannot drift from the full one. I considered a single method returning a code for which part differs, but two booleans read better at the call site and need no new constants. Making eqKeys and eqIndex public as they stand is less attractive, because the null check on the other value sits in eq, ahead of them.

Take a holding keys K1 and index I1, and b holding K1 and I2, where I1 and I2 are unequal. Today `a.eq(b)` is false and that is all a caller learns. With the new methods `a.hasSameKeys(b)` is true and `a.hasSameIndex(b)` is false, while `a.eq(b)` is still false. If b holds K2 and I1 instead, with K2 unequal to K1, the two answers swap.

A null argument gives false from both methods, matching eq. I leave the body of eq alone, since InformationSchema relies on it when it compares its own keys. The header comment describes how comparison works, so it should mention the partial forms too. A test should pin down the two mixed cases above, a fully equal pair of distinct instances where both methods and eq are true, and null.

@@ -1,8 +1,9 @@
 /*
  * Ties an ISKeys list to a QNameIndex in one immutable value. Both parts are required: create,
  * setKeys and setIndex check them with SchemaException.ensure and build a fresh instance, leaving
- * the receiver untouched. eq compares the keys first and the index second, each by its own eq, and
- * GetHashCode caches a value mixed from both parts.
+ * the receiver untouched. eq compares the keys first and the index second, each by its own eq;
+ * hasSameKeys and hasSameIndex each run one of those comparisons alone. GetHashCode caches a value
+ * mixed from both parts.
  */
 namespace genrap.odl_sql.metadata.types {
 	
@@ -59,6 +60,20 @@
 				return true;
 			}
 			return (eqKeys(this, obj) && eqIndex(this, obj));
+		}
+		
+		/// <summary>
+		/// Compares the keys as eq does and ignores the index. Null gives false.
+		/// </summary>
+		public virtual bool hasSameKeys(ISIndexedKeys obj) {
+			return ((obj != null) && eqKeys(this, obj));
+		}
+		
+		/// <summary>
+		/// Compares the index as eq does and ignores the keys. Null gives false.
+		/// </summary>
+		public virtual bool hasSameIndex(ISIndexedKeys obj) {
+			return ((obj != null) && eqIndex(this, obj));
 		}
 		
 		/// <summary>
